A Java action can be called from outside its module, but nothing tells its maintainer whether a change breaks those callers. We want to record what callers of an action rely on at one moment, then later get a readable list of what has broken since. The list should cover an action that is no longer reachable or was renamed, parameters that were removed, added or changed type, and a changed return type. Parameter order is not a break, and an action that was not reachable before has nothing to break. Existing checks and saved models stay as they are.

The action already knows everything a caller depends on: its identifier, its export level, its parameters and its return type. What it lacks is any notion of "before". Each of those values is read live from the model, so once someone retypes a parameter or hides the action, the earlier state is gone and there is nothing to compare against. A maintainer of a protected module has to remember what the action looked like and judge the consequences by eye.

The validation in Check does not fill this gap, and should not. It looks at the action as it stands now and asks whether it is well formed; in a protected module it goes on to the extra requirements. An action can pass all of that and still have lost a parameter that every outside caller supplies. Breakage is a relation between two states, so it needs a separate question with two inputs rather than another rule in Check.

I first consider comparing two live actions directly. That works when two copies of a module sit side by side, but not for the most common case, where one action is changed in place: both arguments would then be the same object and the answer would always be empty. So I split the work in two. The action captures a contract, which holds its own values, and later reports what has changed since that contract.

Next is the question of who counts as a caller. The export level only matters when the module is protected: its summary speaks of use from outside a protected module. So an action is reachable from outside if its module is not protected or if its level is API. Check already contains the test for a protected module, and I give that test a name so that both readers share it. The condition is the same comparison as before, so Check takes the same branch for the same module.

Reachability decides the first two outcomes. If the action was not reachable when the contract was taken, no outside caller can exist, and the result is empty whatever else has changed. If it was reachable and no longer is, I report that one fact and stop. Listing a retyped parameter as well would only add noise, because no caller can get far enough to notice it.

A concrete case shows why both levels belong in the rule. Take an action named ProcessOrder that keeps its starting level, Hidden, in a module that is not protected. It is reachable, so its contract says so. If the module is then set to Protected, today's code gives the maintainer no statement about lost callers. With the new code the list holds exactly one entry: "Action 'ProcessOrder' can no longer be called from outside its module." Setting the level to API at the same time gives an empty list, provided nothing else changed.

A rename is the next break. The identifier is rebuilt from the module and the name on every access, so I store the one that was current at capture and compare it with Equals. This relies on identifiers comparing by value. That is probably so, since callers store an action's identifier as their reference and a fresh object is built each time, but it is worth confirming with a test that captures and compares an untouched action. After reporting a rename I carry on, because a caller who follows the new name still needs to know about the parameters.

Parameters are matched by name, not by position. The identifier built for a new parameter consists of the action's identifier and the parameter's name, and calls probably refer to parameters in the same way. Reordering therefore produces no entry. A renamed parameter produces two: the old name is gone and a new one is present. That is honest, since nothing in the two states proves that they are the same parameter.

An added parameter is reported too, and this is the rule most open to argument. Java actions answer false when asked whether all their parameters can be optional, so an existing call cannot be assumed to work without the new argument. I choose to report the addition rather than guess. Individual parameters may have some optionality of their own, and if so the rule could be relaxed later; for now a cautious warning costs less than a missed break.

For types I compare the strings from GetRuntimeType rather than the type objects. The parameter class already uses that function for its own runtime type, so the contract speaks the same language as the rest of the model. Strings also stay put: a type object kept from the live action might still be attached to it and change underneath the contract. Any difference counts as a break, including one that a caller might happen to survive, because the action has no rule for which types are interchangeable.

That choice has one known blind spot. A type parameter becomes "Unknown" and a list of one becomes "[Unknown]", whichever type parameter it is. So if the return type goes from a list of a type parameter to the type parameter itself, the strings differ and the entry reads "The return type changed from [Unknown] to Unknown." If it goes from one type parameter to another, both sides are "Unknown" and nothing is reported. Changing those strings would alter what other code receives, so I leave them alone and record the limit next to them.

A model can be temporarily invalid while it is being worked on, and two parameters could share a name. A dictionary keyed on the name would throw in that state, which is a poor reply to a question about compatibility. I use a lookup instead: it accepts repeated names and keeps all their types, and the comparison then looks at the whole sequence for each name. For ordinary actions each sequence has one element, so the message shows one type on each side.

Nothing here should reach stored data. The new members carry no model property attribute, so they should not take part in what is saved, and the "ReturnType" and "ExportLevel" keys are not touched. The contract has an internal constructor and private fields; outside code can hold one and hand it back, but cannot build one that no action ever had. The new public surface is the contract type, the method that captures it and the method that reports against it.

Tests should begin with an untouched action giving an empty list, since that pins identifier equality as well as the comparison. Then one case each for a removed, an added and a retyped parameter, a changed return type and a rename, each checking the exact entries. Reordering must stay silent. The reachability cases need both directions: API to Hidden in a protected module gives one entry even when a parameter changed too, and Hidden to API gives none. A last case should capture a contract, change the action twice and compare after each change, which proves that the contract itself does not move.

@@ -4,9 +4,11 @@
  * a lazily resolved usages provider, and file paths and the extension come from a lazily resolved
  * file-info service; both are shared by all instances. Check runs the base checks, then Java-only
  * rules, and adds public-type checks only when the module's export level is Protected. The export
- * level is held in an undo-aware field that starts as Hidden.
+ * level is held in an undo-aware field that starts as Hidden. The action can also capture what its
+ * callers rely on and later list the changes that break callers outside its module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.CodeActions;
@@ -31,6 +33,9 @@
         private static readonly Lazy<IUsagesProvider> usagesProvider = new Lazy<IUsagesProvider>(ServiceLocator.ObsoleteResolve<IUsagesProvider>);
         private static readonly Lazy<IJavaActionFileInfo> javaActionFileInfo = new Lazy<IJavaActionFileInfo>(ServiceLocator.ObsoleteResolve<IJavaActionFileInfo>);
 
+        /// <summary>
+        /// Because this is false, a call contract treats every added parameter as a breaking change.
+        /// </summary>
         public override bool AllParametersCanBeOptional()
         {
             return false;
@@ -40,7 +45,8 @@
         {
             // The name starts from "Parameter" and must differ from the existing parameter names;
             // the factory ties each candidate name to this action's identifier. New parameters
-            // default to a string type.
+            // default to a string type. Call contracts match parameters by name for the same reason:
+            // the name is what identifies a parameter within its action.
             var parameterName = usagesProvider.Value.GetUniqueName(
                 GetProject(), "Parameter", Parameters.Select(p => p.Name), name => new JavaActionParameterIdentifier(this.Identifier, name));
             return new JavaActionParameter(this, parameterName, new BasicParameterType(type: new StringType()));
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Rebuilt on every access from the current module and name, so renaming either one changes
-        /// it.
+        /// it. Callers outside the module that still hold the earlier identifier are then broken.
         /// </summary>
         public JavaActionIdentifier Identifier => new JavaActionIdentifier(GetModule().Identifier, this.Name);
 
@@ -73,7 +79,7 @@
                 problems.AddError(commentProblem.Value).At(this);
             }
 
-            if (GetModule().ModuleSettings.ExportLevel == ModuleExportLevel.Protected)
+            if (IsInProtectedModule)
             {
                 CheckProtectedModuleRequirements(problems);
             }
@@ -116,12 +122,31 @@
         internal static string GetRuntimeType(MxType type)
         {
             // Generic types have no concrete storage name: a list of a type parameter becomes
-            // "[Unknown]", and any other generic type becomes "Unknown".
+            // "[Unknown]", and any other generic type becomes "Unknown". A call contract therefore
+            // does not notice when one type parameter is replaced by another.
             if (type.GetTypeParameter() != null)
             {
                 return type is ListType ? "[Unknown]" : "Unknown";
             }
             return type.ToDataType().ToStorage();
+        }
+
+        /// <summary>
+        /// Captures what callers of this action rely on right now. Later changes to the action do
+        /// not affect the captured contract.
+        /// </summary>
+        public CallContract GetCallContract()
+        {
+            return new CallContract(this);
+        }
+
+        /// <summary>
+        /// Describes each change since the earlier contract that breaks callers outside the module.
+        /// The list is empty when those callers still work.
+        /// </summary>
+        public IReadOnlyList<string> GetBreakingChangesSince(CallContract earlier)
+        {
+            return earlier.GetBreakingChanges(GetCallContract());
         }
 
         private readonly UndoAware<ExportLevel> _exportLevel;
@@ -142,6 +167,13 @@
             set => _exportLevel.Value = value;
         }
 
+        private bool IsInProtectedModule => GetModule().ModuleSettings.ExportLevel == ModuleExportLevel.Protected;
+
+        /// <summary>
+        /// The export level only restricts callers when the module itself is protected.
+        /// </summary>
+        private bool IsCallableFromOutsideModule => !IsInProtectedModule || this.ExportLevel == ExportLevel.API;
+
         /// <summary>
         /// Delegates with an empty name so that the export level is still initialised.
         /// </summary>
@@ -152,5 +184,75 @@
         {
             return "java-actions";
         }
+
+        /// <summary>
+        /// What callers of a Java action rely on, as it was when the contract was captured.
+        /// </summary>
+        public sealed class CallContract
+        {
+            private readonly string _name;
+            private readonly JavaActionIdentifier _identifier;
+            private readonly bool _isCallableFromOutsideModule;
+            private readonly string _returnType;
+
+            // Runtime types by parameter name. A lookup, because an invalid action can have two
+            // parameters with the same name.
+            private readonly ILookup<string, string> _parameterTypes;
+
+            internal CallContract(JavaAction action)
+            {
+                _name = action.Name;
+                _identifier = action.Identifier;
+                _isCallableFromOutsideModule = action.IsCallableFromOutsideModule;
+                _returnType = GetRuntimeType(action.ReturnType);
+                _parameterTypes = action.Parameters.ToLookup(p => p.Name, p => GetRuntimeType(p.Type.GetMxType()));
+            }
+
+            internal IReadOnlyList<string> GetBreakingChanges(CallContract later)
+            {
+                var changes = new List<string>();
+                // Without earlier callers outside the module there is nothing to break.
+                if (!_isCallableFromOutsideModule)
+                {
+                    return changes;
+                }
+
+                // Once the action is out of reach, its other changes no longer matter to callers.
+                if (!later._isCallableFromOutsideModule)
+                {
+                    changes.Add($"Action '{_name}' can no longer be called from outside its module.");
+                    return changes;
+                }
+
+                if (!_identifier.Equals(later._identifier))
+                {
+                    changes.Add($"Action '{_name}' can no longer be found under its earlier name.");
+                }
+
+                foreach (var types in _parameterTypes)
+                {
+                    var laterTypes = later._parameterTypes[types.Key];
+                    if (!laterTypes.Any())
+                    {
+                        changes.Add($"Parameter '{types.Key}' was removed.");
+                    }
+                    else if (!types.SequenceEqual(laterTypes))
+                    {
+                        changes.Add($"Parameter '{types.Key}' changed type from {string.Join(", ", types)} to {string.Join(", ", laterTypes)}.");
+                    }
+                }
+
+                foreach (var types in later._parameterTypes.Where(t => !_parameterTypes.Contains(t.Key)))
+                {
+                    changes.Add($"Parameter '{types.Key}' was added.");
+                }
+
+                if (_returnType != later._returnType)
+                {
+                    changes.Add($"The return type changed from {_returnType} to {later._returnType}.");
+                }
+                return changes;
+            }
+        }
     }
 }
